After RenderEdges returns, the pixel shader still has the edge post process's images bound, so the captured back buffer stays alive after it is disposed. On the fallback path, the edge pass also renders into a texture still bound for sampling. RenderEdges should leave neither situation behind, with pixel shader slots 0 and 1 empty on return.

Cleanup disposes m_oBackBufferShaderResourceView and m_oBackBuffer, and nothing in it touches the device context. In Direct3D 11 the context holds its own reference to every bound view, and a view holds a reference to its texture. The merge pass samples the edge image through slot 0 and the captured frame through slot 1, so Dispose only gives up this class's references. The texture survives until something else is bound to slot 1. DetectEdges has a related problem: it makes texture A the render target straight away, and when R32 is not used the gradient pass has just read depth from that same texture through slot 0. The runtime resolves the conflict by dropping the shader binding itself, and the debug layer warns about it.

I clear slot 0 in DetectEdges just before SetRenderTargets, and slots 0 and 1 in Cleanup just before the two Dispose calls. Calling Flush or nulling the fields would not help, because neither removes a binding. Clearing the slots in Cleanup puts the unbinding next to the release that depends on it. It also means that texture A is no longer held through slot 0 when the renderer later calls OnResize. The new context calls in Cleanup take SyncRoot, as DetectEdges already does for its own.

Take a captured frame of 1920 by 1080 with 4 bytes per pixel. Under the present lines its 8,294,400 bytes remain referenced through slot 1 after Cleanup returns. Under the new lines the context holds no reference to it through that slot, so the Dispose calls give up the last one this pass is responsible for. On a level 9_1 device, texture A is in slot 0 when DetectEdges binds it as a target today; with the new lines the slot is already empty. When R32 is used, the extra unbind in DetectEdges is harmless, because that pass reads the gradient from B and needs nothing that was bound before.

A caller can notice that slots 0 and 1 are empty after RenderEdges, where they used to hold leftovers of this pass. Scene drawing probably binds its own textures, but that still has to be checked. A test should call RenderEdges, read back two pixel shader resources from slot 0 and expect both to be null. A second run on a 9_1 device with the debug layer should pin down that DetectEdges raises no binding conflict.

@@ -465,6 +465,9 @@
         {
             lock (m_oRenderer.SyncRoot)
             {
+                // In the fallback path the gradient pass has just sampled texture A through slot 0.
+                // It must be unbound there before it can become the render target.
+                m_oRenderer.Context.PixelShader.SetShaderResource(0, null);
                 m_oRenderer.Context.OutputMerger.SetRenderTargets(m_oProcessingTextureARenderTarget);
                 m_oRenderer.Context.ClearRenderTargetView(m_oProcessingTextureARenderTarget, new Color4(1f, 1f, 1f, 1f));
 
@@ -521,11 +524,20 @@
         }
 
         /// <summary>
-        /// Releases the per-frame back buffer view and texture. The fields are not nulled, so they
-        /// stay unusable until the next CaptureRenderTarget replaces them.
+        /// Unbinds the images of the merge pass, then releases the per-frame back buffer view and
+        /// texture. The context keeps a bound view alive, so Dispose alone would not free them. The
+        /// fields are not nulled, so they stay unusable until the next CaptureRenderTarget replaces
+        /// them.
         /// </summary>
         private void Cleanup()
         {
+            lock (m_oRenderer.SyncRoot)
+            {
+                // Slot 0 still holds the edge image and slot 1 the captured frame.
+                m_oRenderer.Context.PixelShader.SetShaderResource(0, null);
+                m_oRenderer.Context.PixelShader.SetShaderResource(1, null);
+            }
+
             m_oBackBufferShaderResourceView.Dispose();
             m_oBackBuffer.Dispose();
         }
